Typing in the quick search of the point type list closes every row the user had expanded. Someone comparing the entries below a few point types has to open them again after each typed or deleted character, which makes the search tiresome to use together with the tree.

Point types that were open should still be open after the search text changes. That includes those the search hid for a while and then shows again. Rows the user closed stay closed. When rows are reopened, the list should start at its first row. Setting a database should still start with everything collapsed.

The quick search works by rebuilding. RebuildPunktTypList collects every PunktTyp from the map into a list and hands it to PopulateTree, which ends by assigning a fresh list of nodes to m_treeListView.Roots. The comment above that assignment already admits the consequence: the whole tree is replaced, and the expansion state of the earlier rows is not kept. Since the rebuild happens for each change of the search text, one typed letter is enough to close everything.

The cause is identity. Each pass builds new PointTypeNode objects, and the tree view tracks expansion per model object, so the state recorded for an old node means nothing for its successor. What does survive between two passes is the PunktTyp behind the node, because the rebuild reads it again from the same CurrDatabase. That makes PunktTyp the natural key for remembering which rows were open.

One alternative is to keep the nodes themselves and reuse them, so that the view recognises them. I don't want that, because a node probably derives its texts and children from the point type when it is created, and reusing it could show stale content. Another is to filter through the view's own filter mechanism instead of replacing the roots. That would move the matching rules out of PopulateTree and change much more than this need justifies.

So I keep two pieces of state in the control. _rootNodes holds the root rows that PopulateTree assigned last, and _expandedPunktTyps holds the point types whose rows were left open. Before a rebuild I walk the current root nodes and ask the view whether each is expanded. An open one puts its PunktTyp into the set and a closed one takes it out. After the new roots are in place, I expand every node whose PunktTyp is in the set.

The detail that matters most is rows the search hides. Say there are two point types, A and B, and the user has opened A. A search text that only B matches is typed and then deleted. Under the present lines the first rebuild shows B alone and the second shows A and B, both collapsed, so A has lost its state without the user ever closing it.

With the new lines, the first rebuild sees A expanded and stores it, then shows B. On the second rebuild the only current root is B, which is closed, so removing B from the set does nothing and A stays stored. The tree then receives A and B again, and A is expanded. A plain snapshot of the open rows, taken afresh on each pass, would have failed here: it would be empty by the second rebuild. That is why the set is updated only for rows currently in the tree.

The opposite case falls out of the same rule. If A is visible and the user collapses it, the next rebuild finds it closed and drops it from the set, so it doesn't spring open later. The simpler case works too: if A is open and a new letter still leaves A in the result, the present lines collapse it, while the new ones store A, rebuild, and open the new node for A.

SetDatabase needs its own rule. It should keep starting from a collapsed tree, even when the same database is set again, and remembered point types from an earlier database have no business lingering in memory. I therefore forget both the nodes and the set right after ClearSearch, before the new database is examined. This also covers the branch for an input that isn't a DrametroDatabase. DrametroIntegrationToolsControl creates this control and calls SetDatabase on it, and that call needs no change.

PopulateTree is public, so I prefer not to give it a new side effect for whoever calls it directly. It only records the nodes it has just assigned. Saving and restoring live in RebuildPunktTypList, which is the search path, and a direct call to PopulateTree still yields a collapsed tree as it does now. The order inside the rebuild is important: the state must be read while the old rows are still in the view, so remembering comes before PopulateTree and restoring after it.

Reopening several rows has two visual side effects worth handling. Each expansion can repaint the list, so I wrap the rebuild in BeginUpdate and EndUpdate, with the latter in a finally block so that an exception can't leave the view frozen. Expanding a row may also scroll its children into sight, which could leave the list somewhere in the middle after a keystroke. When at least one row was reopened I bring the first item back into view. If nothing was reopened, I leave the scroll position alone.

Only root rows are remembered. Their children are presumably geometry entries with nothing below them, but whether a child can itself be expanded still has to be checked. If it can, its state is lost as it is today while its parent reopens. I also rely on the rebuild meeting the same PunktTyp objects again. Should some editing step replace an object in the map, that one row would simply come back collapsed, which is harmless.

A test should open one point type, change the search text so that the row remains, and check that it is still expanded. It should then hide the row with another text, clear the search, and expect it to be open again. A third check collapses the row between two searches and expects it to stay closed. The last one sets a database after rows were opened and expects a tree with no expanded row, which guards the reset as well as the unchanged starting state.

@@ -3,8 +3,9 @@
  * user types in the quick-search box. SetDatabase clears the search, loads the database, rebuilds
  * the columns and passes every entry of MapPunktTyps to PopulateTree. Each text change then runs
  * TextBoxQuickSearchTextChanged, DoQuickSearch and RebuildPunktTypList, which read the map again
- * from CurrDatabase. EnsureInitialized has to run before the images, icons and the
- * dependent-objects panel exist. OnLoad calls it outside design mode.
+ * from CurrDatabase and expand the rows again that the user had open. SetDatabase forgets those
+ * rows. EnsureInitialized has to run before the images, icons and the dependent-objects panel
+ * exist. OnLoad calls it outside design mode.
  */
 using System;
 using BrightIdeasSoftware;
@@ -35,6 +36,16 @@
         /// dependent-objects list to the panel.
         /// </summary>
         private bool _controlLoaded;
+        /// <summary>
+        /// The root rows that PopulateTree assigned last. Their expansion state is read from the
+        /// tree before the next rebuild replaces them.
+        /// </summary>
+        private List<PointTypeNode> _rootNodes = new List<PointTypeNode>();
+        /// <summary>
+        /// Point types whose root row was left expanded. An entry stays in the set while the
+        /// search hides its row, so the row is open again when it comes back.
+        /// </summary>
+        private readonly HashSet<PunktTyp> _expandedPunktTyps = new HashSet<PunktTyp>();
 
 
         public PunktTypListControl()
@@ -197,6 +208,8 @@
             // filtered by it. ClearSearch suppresses the rebuild that the text change would
             // otherwise start against the previous database.
             ClearSearch();
+            // Every database starts with a collapsed tree, even if the same one is set again.
+            ForgetExpandedRows();
             var drametroDatabase = database as DrametroDatabase;
             CurrDatabase = drametroDatabase;
             // A null or non-DrametroDatabase input empties the tree and leaves CurrDatabase null.
@@ -221,6 +234,7 @@
         }
 
         /// <summary>
+        /// Fills the tree again for the current search text and keeps the expanded root rows open.
         /// Does nothing while no database has been set by SetDatabase.
         /// </summary>
         private void RebuildPunktTypList()
@@ -233,7 +247,55 @@
                 list.Add(pair.Value);
             }
 
-            PopulateTree(list);
+            // The state has to be read while the old rows are still in the tree.
+            RememberExpandedRows();
+            m_treeListView.BeginUpdate();
+            try
+            {
+                PopulateTree(list);
+                RestoreExpandedRows();
+            }
+            finally
+            {
+                m_treeListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Updates the set only for rows that are in the tree now. Point types hidden by the
+        /// search keep the state they had when they were last shown.
+        /// </summary>
+        private void RememberExpandedRows()
+        {
+            foreach (var node in _rootNodes)
+            {
+                if (m_treeListView.IsExpanded(node))
+                    _expandedPunktTyps.Add(node.PunktTyp);
+                else
+                    _expandedPunktTyps.Remove(node.PunktTyp);
+            }
+        }
+
+        private void RestoreExpandedRows()
+        {
+            var anyExpanded = false;
+            foreach (var node in _rootNodes)
+            {
+                if (!_expandedPunktTyps.Contains(node.PunktTyp))
+                    continue;
+                m_treeListView.Expand(node);
+                anyExpanded = true;
+            }
+
+            // Expanding a row may scroll to its children. The result list should start at the top.
+            if (anyExpanded && m_treeListView.Items.Count > 0)
+                m_treeListView.EnsureVisible(0);
+        }
+
+        private void ForgetExpandedRows()
+        {
+            _rootNodes = new List<PointTypeNode>();
+            _expandedPunktTyps.Clear();
         }
 
         /// <summary>
@@ -260,8 +322,9 @@
             }
 
             // Assigning Roots replaces the whole tree, so earlier rows and their expansion state
-            // are not kept.
+            // are not kept here. RebuildPunktTypList saves and restores the expansion state.
             m_treeListView.Roots = nodes;
+            _rootNodes = nodes;
         }
 
         private void ShowDependentObjectsOfSelection(object sender, System.EventArgs e)
